Plan capacity is always described in gigabytes, so small plans read as fractions like "0.48828125GB" and large ones as "2048GB". Show each size in the unit that suits it, megabytes below one gigabyte and terabytes from 1024 gigabytes up, so people can compare plans at a glance.

CapacityDescription is filled from the raw capacity string, which convertToGB parses as a byte count, divides by 1024 three times and returns with a fixed "GB" suffix. That reads well for mid-sized plans, but the suffix never changes with the magnitude. A 500 megabyte plan, 524288000 bytes, comes out as "0.48828125GB", and a plan of 1649267441664 bytes comes out as "1536GB". Both are correct, yet neither is how a person would name the size.

I keep the gigabyte figure as the starting point and only step away from it at the ends. At 1024 or more it is divided once more and labelled "TB"; above zero but below one it is multiplied by 1024 and labelled "MB". The two examples then become "500MB" and "1.5TB", while 5368709120 still gives "5GB". I could expose the byte count and leave formatting to consumers, but the description is built here, so the choice of unit belongs here too. The private helper's name would no longer be true, so it becomes formatCapacity, and its single call in Assign and its comment follow.

Zero needs care. Unparsable text falls back to 0 and yields "0GB" today, so the megabyte branch requires a value above zero and that result stays. Null or empty input still returns an empty string, and a negative count, however odd, keeps its gigabyte form. I do not round: a byte count that is not a neat multiple can still show a long fraction, now in whichever unit applies. Rounding would also alter descriptions in the ordinary gigabyte range, which is a separate decision.

The visible effect is the text of CapacityDescription for plans under one gigabyte or from 1024 gigabytes up. Any consumer that expects the text to end in "GB" would be affected, which still has to be checked. Tests should pin both boundaries: 1073741824 gives "1GB" and 1099511627776 gives "1TB", with 536870912 giving "512MB". They should also cover "0", non-numeric text and an empty string.

@@ -94,7 +94,7 @@
                 ID = dataService.GetData((short)CloudService.Pogoplug.PlanDataPairNames.POGOPLUG_PLAN_DATAPAIR_PRODUCT_ID);
                 Name = dataService.GetData((short)CloudService.Pogoplug.PlanDataPairNames.POGOPLUG_PLAN_DATAPAIR_NAME);
                 String capacity = dataService.GetData((short)CloudService.Pogoplug.PlanDataPairNames.POGOPLUG_PLAN_DATAPAIR_CAPACITY);
-                CapacityDescription = convertToGB(capacity);
+                CapacityDescription = formatCapacity(capacity);
                 string isFree = dataService.GetData((short)CloudService.Pogoplug.PlanDataPairNames.POGOPLUG_PLAN_DATAPAIR_IS_PAID_PLAN);
                 // The pair read here is the paid flag, so an exact, case-sensitive "true" means a
                 // paid plan and any other value, including null, marks the plan free.
@@ -135,11 +135,12 @@
         #endregion
 
         /// <summary>
-        /// Input is a byte count. 5368709120 becomes "5GB", and 1610612736 becomes "1.5GB".
+        /// Input is a byte count, shown in the unit that suits its size: 524288000 becomes "500MB",
+        /// 5368709120 becomes "5GB", and 1649267441664 becomes "1.5TB".
         /// Unparsable text falls back to 0 and yields "0GB". Only null or empty returns an empty
         /// string.
         /// </summary>
-        private string convertToGB(string value)
+        private string formatCapacity(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -147,7 +148,17 @@
             }
             long capacity = 0;
             long.TryParse(value,out capacity);
-            return (capacity / 1024.0 / 1024 / 1024).ToString() + "GB";
+            double gigabytes = capacity / 1024.0 / 1024 / 1024;
+            if (gigabytes >= 1024)
+            {
+                return (gigabytes / 1024).ToString() + "TB";
+            }
+            // Zero is left to the gigabyte form below.
+            if (gigabytes > 0 && gigabytes < 1)
+            {
+                return (gigabytes * 1024).ToString() + "MB";
+            }
+            return gigabytes.ToString() + "GB";
         }
     }
 }
